Shortcuts fire for whichever listed key happens to be held, not for the key the user just pressed. Typing Ctrl+C and then V quickly, with C not yet released, copies again instead of pasting. With W still held, Ctrl+S closes the project rather than saving it. Delete and the Alt menu shortcuts have the same flaw.

A shortcut should run only for the key press that triggers it, whatever else is held, including when Ctrl or Alt is pressed after the letter. Shortcuts must keep working with Alt, with an input method active and under key repeat, and releasing a key must never run one.

ShortCutKeyOperated receives a key event, but the only thing any branch does with it is set Handled in the Alt branch. Which command runs is decided by asking Keyboard.IsKeyDown about each letter in a fixed order and stopping at the first that answers yes. The question being answered is therefore "which of my letters is down right now", when it ought to be "which key was just pressed". The two agree only while a single letter is held.

Fast typing breaks that assumption easily. Take Ctrl held, C pressed, then V pressed before C comes up. The first event runs DesignCopyCommnad.ExecuteCopy, as it should. On the second event the Ctrl branch tests W, S, P, Z and Y, finds none down, reaches C, finds it still down, copies a second time and returns. V is never tested, so the paste is lost. Once the event's own key decides, the second event carries V, the comparison with C fails, and DesignPasteCommand.ExecutePaste runs.

The costlier case is W and S. With Ctrl and W down, a press of S today reaches the W test first and calls ProjectCloseCommand.ExecuteClose, although the user has just asked for a save. With the event's key the value is S, the W comparison is false, and DesignSaveCommand.ExecuteSave runs. Reordering the tests would not cure this. It would only pick a different pair of letters to go wrong, because any fixed order ignores which press came last.

The same cause produces commands nobody asked for. If Delete is held and an unrelated key is pressed, the last branch sees Delete down and deletes again. If S is held and Ctrl is pressed afterwards, the event belongs to Ctrl, yet the modifier test passes and S is down, so a save runs. Under the new rule the key of that event is the Ctrl key itself, which matches no letter, so nothing happens. That is a visible difference, and it is the wanted one.

So I want to work out the pressed key once, at the top of ShortCutKeyOperated, and hand it to all three branches. Each test becomes a plain equality against that value. At most one of them can be true for a given event, so the order of the checks stops mattering and I can leave the existing chain of ifs in its current shape. Rewriting it as a switch or a lookup table would touch far more lines for the same result.

Reading e.Key directly is not enough, and this is the trap in the obvious fix. When Alt is held, WPF reports Key.System in e.Key and puts the real key in SystemKey. Comparing e.Key with F would make Alt+F, Alt+E and Alt+H all stop opening their menus. For Alt+F the live-state test answers yes to F today, and the resolved value has to be F as well.

Input methods raise the same issue. While one is processing keys, e.Key can be ImeProcessed with the real key in ImeProcessedKey, and a dead-key sequence similarly gives DeadCharProcessed and DeadCharProcessedKey. The live-state tests are indifferent to all of this, so ignoring it would make Ctrl+S stop working in some input modes where it works now. Resolving these three markers in one place keeps the branches free of that detail.

There is also the question of key releases. GraphicToolbar.xaml.cs passes its event argument straight into ShortCutKeyOperated, and that is probably a key-down handler, but the method itself accepts any KeyEventArgs. Today a released letter is no longer down, so its own release cannot trigger its command. Comparing only the event's key would drop that protection. I keep it by checking e.IsDown and treating a key that is not down as Key.None, which no shortcut matches.

That check has a useful consequence: a command can run only if its key both raised the event and is still down. The new rule is therefore strictly narrower than the old condition for each individual letter. It never lets a command run for a letter that the present test would call up; it only stops an earlier held letter from taking the place of the pressed one. Key repeat still works, because a repeated event carries the repeating key, so holding Ctrl+Z keeps undoing.

I leave the modifier comparison alone. Modifiers really are a matter of what is held at that moment, and Keyboard.Modifiers is the right source for them. The exact equality also stays, so Ctrl+Shift still goes to the last branch. The call to KeyInputUtility.IsFunction4Down stays too, since it only marks the event as handled and runs no command. One case around it improves: with Alt and F held, pressing F4 today opens the File menu and returns before Handled is set, whereas now F4 matches no menu letter and the F4 check is reached.

The signature of ShortCutKeyOperated does not change, so the toolbar's call compiles as it is. The private methods gain a parameter, and nothing outside the class can depend on those. Several comments become false, though: the opening description says the live state is used rather than the event's key, and the summaries of the Alt and Ctrl branches promise that an earlier test wins. Those need to describe the new rule, otherwise the next reader will restore the old behaviour in good faith.

Tests should pin down the overlaps: C held then V pastes once, W held then S saves without closing, and Delete held while another key goes down deletes nothing further. They should also cover S held before Ctrl doing nothing, Alt+F still opening the File menu, and a release running no command. Because the modifiers and the down state come from the keyboard device, these probably need simulated input or a manual pass, including one with an input method switched on.

@@ -1,8 +1,8 @@
 /*
- * Maps a key event to editor commands by reading the live keyboard state rather than the event's
- * own key. ShortCutKeyOperated picks one branch by the exact modifier set. Each branch tests keys
- * in a fixed order and runs only the first one that is down, forwarding to MenuItemUtility for
- * menus or to the static Execute methods of the design and project commands.
+ * Maps a key event to editor commands by the key that raised the event; the modifiers are read from
+ * the live keyboard state. ShortCutKeyOperated picks one branch by the exact modifier set. Each
+ * branch compares the pressed key with its shortcuts and runs at most one of them, forwarding to
+ * MenuItemUtility for menus or to the static Execute methods of the design and project commands.
  */
 using GalvaVan.Commands;
 using GalvaVan.Commands.DesignCommands;
@@ -17,41 +17,43 @@
     {
         public static void ShortCutKeyOperated(System.Windows.Input.KeyEventArgs e)
         {
+            System.Windows.Input.Key pressedKey = GetPressedKey(e);
+
             // Modifiers is compared for equality, so Ctrl+Shift or Alt+Ctrl match neither test and
             // fall through to OtherKeyEnterdOperate, where only Delete does anything.
             if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Alt)
             {
-                AltKeyEnterdOperate(e);
+                AltKeyEnterdOperate(e, pressedKey);
             }
             else if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Control)
             {
-                CtrlKeyEnterdOperate();
+                CtrlKeyEnterdOperate(pressedKey);
             }
             else
             {
-                OtherKeyEnterdOperate();
+                OtherKeyEnterdOperate(pressedKey);
             }
         }
 
         /// <summary>
-        /// Alt+F, Alt+E and Alt+H open the File, Edit and Help menus; the earlier test wins if
-        /// several of these keys are down.
+        /// Alt+F, Alt+E and Alt+H open the File, Edit and Help menus; only the key that raised the
+        /// event counts, whatever other keys are down.
         /// </summary>
-        private static void AltKeyEnterdOperate(System.Windows.Input.KeyEventArgs e)
+        private static void AltKeyEnterdOperate(System.Windows.Input.KeyEventArgs e, System.Windows.Input.Key pressedKey)
         {
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.F))
+            if (pressedKey == System.Windows.Input.Key.F)
             {
                 MenuItemUtility.OpenMenuItemFile();
                 return;
             }
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.E))
+            if (pressedKey == System.Windows.Input.Key.E)
             {
                 MenuItemUtility.OpenMenuItemEdit();
                 return;
             }
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.H))
+            if (pressedKey == System.Windows.Input.Key.H)
             {
                 MenuItemUtility.OpenMenuItemHelp();
                 return;
@@ -66,60 +68,60 @@
         }
 
         /// <summary>
-        /// Each check returns, so holding two letters runs only the earlier one in this list; with
-        /// W and S both down, Ctrl closes the project and does not save.
+        /// Runs the command of the key that raised the event. Other letters still held from an
+        /// earlier shortcut are ignored; pressing S while W is down saves and does not close.
         /// </summary>
-        private static void CtrlKeyEnterdOperate()
+        private static void CtrlKeyEnterdOperate(System.Windows.Input.Key pressedKey)
         {
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.W))
+            if (pressedKey == System.Windows.Input.Key.W)
             {
                 ProjectCloseCommand.ExecuteClose();
                 return;
             }
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.S))
+            if (pressedKey == System.Windows.Input.Key.S)
             {
                 DesignSaveCommand.ExecuteSave();
                 return;
             }
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.P))
+            if (pressedKey == System.Windows.Input.Key.P)
             {
                 ProjectOutputCommand.ExecuteOutput();
                 return;
             }
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Z))
+            if (pressedKey == System.Windows.Input.Key.Z)
             {
                 DesignUndoCommand.ExecuteUndo();
                 return;
             }
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Y))
+            if (pressedKey == System.Windows.Input.Key.Y)
             {
                 DesignRedoCommand.ExecuteRedo();
                 return;
             }
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.C))
+            if (pressedKey == System.Windows.Input.Key.C)
             {
                 DesignCopyCommnad.ExecuteCopy();
                 return;
             }
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.X))
+            if (pressedKey == System.Windows.Input.Key.X)
             {
                 DesignCutCommand.ExecuteCut();
                 return;
             }
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.V))
+            if (pressedKey == System.Windows.Input.Key.V)
             {
                 DesignPasteCommand.ExecutePaste();
                 return;
             }
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.A))
+            if (pressedKey == System.Windows.Input.Key.A)
             {
                 DesignSelectAllCommand.ExecuteSelectAll();
                 return;
@@ -130,13 +132,39 @@
         /// Reached with no modifiers, or with any combination other than exactly Alt or exactly
         /// Control, such as Shift alone.
         /// </summary>
-        private static void OtherKeyEnterdOperate()
+        private static void OtherKeyEnterdOperate(System.Windows.Input.Key pressedKey)
         {
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Delete))
+            if (pressedKey == System.Windows.Input.Key.Delete)
             {
                 DesignDeleteCommand.ExecuteDelete();
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns the key that raised the event. WPF reports Key.System for a key pressed with Alt,
+        /// and Key.ImeProcessed or Key.DeadCharProcessed for a key taken by an input method or a dead
+        /// key, and keeps the real key in a separate property. A key that is not down gives Key.None,
+        /// so a release never runs a shortcut.
+        /// </summary>
+        private static System.Windows.Input.Key GetPressedKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (!e.IsDown)
+            {
+                return System.Windows.Input.Key.None;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.System:
+                    return e.SystemKey;
+                case System.Windows.Input.Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case System.Windows.Input.Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
     }
 }
